Bones and skulls collected during a level are thrown away. They are counted on screen, but nothing writes them back to the saved "novac" and "lobanja" values. After a win, a return to the menu or quitting, the next scene starts from the old totals. Earnings should be saved whenever the player leaves the level this way, including when the app is closed or sent to the background. The pause window should also show how many bones and skulls the current level has earned so far, so players can see what they keep if they leave.

The class reads its counters once, in Start. `lobanj` comes from the "lobanja" key and `koske` from the "novac" key. After that, other scripts raise them through `bodovi`, which adds its argument to `koske`, and through `lob`, which adds one to `lobanj`. The comment in Start says it plainly: `bodovi` changes `koske` only in memory and the class never saves it back to "novac". The same is true of `lobanj`. Nothing in the exit paths writes either value. `uspeh` sets "nivo4", "pobeda" and possibly "zlato" and then loads "pocetak3". `hojo` destroys "orao" and loads "oro pocetak". The QUIT button calls `Application.Quit()` straight away. The header comment describes the counters as raised "in memory", which matches what happens.

So every bone and skull picked up in a level is lost when the scene changes. For example, suppose "novac" is 50 and the level calls `bodovi(3)` twice. The HUD label shows 56. When `uspeh` loads "pocetak3", the key still holds 50, and the next scene that reads "novac" sees 50. "lobanja" behaves the same way: three calls to `lob` show 3 more skulls on screen and none of them reach the saved value.

The fix I want is a single method that writes `koske` to "novac" and `lobanj` to "lobanja" and then calls `PlayerPrefs.Save()`. Every way out of the level calls it. It sets absolute values rather than adding deltas, so calling it twice is harmless. That matters because closing the app after pressing QUIT can also reach the quit callback, and a second write of the same numbers changes nothing. I considered a "saved once" flag, but I drop it. `uspeh` waits three scaled seconds before loading, and `bodovi` could still be called in that window. A flag would freeze the earlier value and lose those last points.

There are five exit points. In `uspeh` the save goes after the 2.5 second wait and just before the two `ni` checks that both load "pocetak3", so it captures whatever arrived during the wait. In `hojo`, which the MENU button starts, it goes before `Destroy(orao)`, so the save happens on the frame the button is pressed and does not depend on the yielded frame. The QUIT button saves before `Application.Quit()`. For closing the window or the platform ending the app, I add the Unity messages `OnApplicationQuit` and `OnApplicationPause`. The pause one only saves when its argument is true, which is the moment the app goes to the background. On mobile that is often the last chance to write anything.

Should earnings count when the player leaves through MENU without winning? I think so. The bones and skulls were really picked up and the HUD already showed them, so dropping them on the menu path would be the same loss in a different place. The MENU button still resets `Time.timeScale` before `hojo` starts, and sets "rate" to 1 after `StartCoroutine` returns. I leave that order alone and only add the save inside `hojo`.

The second half of the work makes the earnings visible while paused. `DoMyWindow` already sets `ski.customStyles[0].fontSize` to `h/18`, but nothing in the window uses that style. The window holds three buttons, each `h/7` tall. They start at `1.4f*h/7` and are spaced `h/5` apart, so QUIT ends at `1.4f*h/7+2*h/5+h/7`. I place a row just below it, offset by `h/50`. The row holds the `kost` icon and its earned count, then the `lobanja` icon and its earned count. The icons are `h/10` square and the labels use `customStyles[0]`. At 1280x720 the window is 960 by 675. The row sits at about y 515, the icons are 67.5 pixels, the first pair starts at x 240 and the second at x 480, and each label is 240 minus 75, or 165 pixels wide. The row ends near y 582, well inside 675.

To show "earned this level" I need the starting values. Start therefore keeps `koske` and `lobanj` in two private fields right after reading "novac". The window shows the difference between the current values and these baselines. In the example above, with `bodovi(3)` twice and `lob` three times, it shows +6 and +3. Another script might pass a negative amount to `bodovi` to spend bones. Concatenating "+" would then give "+-2", so a small formatter puts the plus sign only on non-negative differences and prints negatives as they are.

I also considered writing the keys directly from `bodovi` and `lob` on every call. That would cost a disk write per hit. It would also leave the app-pause path untested in practice, and it would not give the pause window a baseline. Saving at the exit points keeps writes rare and still covers every way out.

The HUD drawing in OnGUI stays as it is. It already shows the running totals, and the pause window adds only the per-level difference. `pauza`, `dodo`, `gaga` and the resume logic are untouched.

Some other script in the program probably also touches "novac", for example a shop or the level-select scene. If one of them writes "novac" while this level is running, saving `koske` would overwrite that write with a stale base plus earnings. That still has to be checked. Because this class reads "novac" only in Start, any such writer would have been ignored by the HUD already, so the risk is small. `lobanj` is different, since Start reads it before anything else, but the same reasoning applies to it.

The comments need to match the new behaviour. The header says counters are raised "in memory" and lists what the coroutines do. It has to say that bones and skulls are written back when the level is won, left for the menu, quit or backgrounded, and that the pause window shows what the level has earned. The Start comment that says the class never saves "novac" becomes false and gets replaced. The `hojo` summary about `Destroy` and the yielded frame stays true.

The key names and value formats stay exactly as they are. Both are plain ints under keys the class already reads, so saved data from before the change loads the same.

A test should pin these behaviours down. Start with "novac" at 50 and "lobanja" at 2. Call `bodovi(3)` twice and `lob` once, run `uspeh` to the point where it loads, and check that "novac" is 56 and "lobanja" is 3. Repeat through the MENU path and confirm the same values before "oro pocetak" loads. Call `OnApplicationPause(false)` and check that nothing is written, then call it with true and check that the values are written. In the window, confirm the labels read +6 and +1, and that `bodovi(-2)` with no other gains shows -2 rather than +-2.

@@ -1,10 +1,12 @@
 /*
  * Reads saved settings and counters from PlayerPrefs on Start and exposes bodovi, lob and pogodak
- * so other scripts can raise those counters in memory. Every OnGUI pass draws the two counters and
- * a top-right pause or resume button. Pausing sets pauza and slows Time.timeScale almost to zero,
- * and pauza 1 also opens a window with MENU, PLAY and QUIT. Update mirrors nivo from the lov1
- * component on the object named "orao". Coroutines blink tit or tim, store a finished level before
- * loading "pocetak3", or destroy "orao" and load "oro pocetak".
+ * so other scripts can raise those counters. Bones and skulls are written back to "novac" and
+ * "lobanja" when the level is won, left for the menu, quit or sent to the background. Every OnGUI
+ * pass draws the two counters and a top-right pause or resume button. Pausing sets pauza and slows
+ * Time.timeScale almost to zero, and pauza 1 also opens a window with MENU, PLAY and QUIT and what
+ * the level has earned so far. Update mirrors nivo from the lov1 component on the object named
+ * "orao". Coroutines blink tit or tim, store a finished level and the counters before loading
+ * "pocetak3", or store the counters, destroy "orao" and load "oro pocetak".
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,9 @@
 public int lobanj;
 public GameObject joi;
 private int brojran=1;
+// Counter values read in Start, kept so the pause window can show what this level earned.
+private int koske0;
+private int lobanj0;
 
 	
 	/// <summary>
@@ -147,14 +152,35 @@
 		// At 1280x720 this gives x 160, y 48, width 960 and height 675, a window centred
 		// horizontally.
 		windowRect = new Rect(Screen.width/8,Screen.height/15,6*Screen.width/8,7.5f*Screen.height/8);
-		// bodovi changes koske only in memory; this class does not save it back to "novac".
+		// bodovi and lob change koske and lobanj in memory; spremi writes them back to "novac" and
+		// "lobanja" on every way out of the level.
 		koske = PlayerPrefs.GetInt("novac");
+		koske0 = koske;
+		lobanj0 = lobanj;
 	}
 public void bodovi(int bod){
 		koske+=bod;
 	}
 public void lob(){
 	lobanj+=1;}
+
+	/// <summary>
+	/// Writes the current bones and skulls to "novac" and "lobanja". The values are absolute, so
+	/// calling it again only repeats the same write.
+	/// </summary>
+	public void spremi () {
+		PlayerPrefs.SetInt("novac",koske);
+		PlayerPrefs.SetInt("lobanja",lobanj);
+		PlayerPrefs.Save();
+	}
+
+	// Earned amount for the pause window: non-negative values get a plus sign, negative ones keep
+	// their own minus.
+	private string razlika (int d) {
+		if(d>=0)
+		return "+"+d.ToString();
+		return d.ToString();
+	}
 
 	
 	/// <summary>
@@ -252,9 +278,17 @@
 		StartCoroutine(fo());  
 		}
 		if (GUI.Button(new Rect(1*j/4, 1.4f*h/7+2*h/5, j/2, h/7), "QUIT")){
+		spremi();
 		Application.Quit();
 
 		}
+		// Below QUIT: bones and skulls earned since the level started, with the same icons as the
+		// counters at the top of the screen.
+		float y = 1.4f*h/7+2*h/5+h/7+h/50;
+		GUI.DrawTexture(new Rect(1*j/4, y, h/10, h/10), kost);
+		GUI.Label(new Rect(1*j/4+h/9, y, j/4-h/9, h/10), razlika(koske-koske0), ski.customStyles[0]);
+		GUI.DrawTexture(new Rect(2*j/4, y, h/10, h/10), lobanja);
+		GUI.Label(new Rect(2*j/4+h/9, y, j/4-h/9, h/10), razlika(lobanj-lobanj0), ski.customStyles[0]);
 
 		}
 		
@@ -326,6 +360,8 @@
 		tete=1;
 		}
 		yield return new WaitForSeconds(2.5f);
+		// Saved after the wait so bones and skulls picked up during it are kept too.
+		spremi();
 		// Together the checks match every ni, so "pocetak3" loads three scaled seconds after the
 		// first call.
 		if(ni<16)
@@ -344,11 +380,24 @@
 /// </summary>
 public	IEnumerator hojo () {
 
+         spremi();
          Destroy(orao);
          yield return null;
 		 Application.LoadLevel("oro pocetak");
  }
 
+/// <summary>
+/// Closing the game or sending it to the background keeps the bones and skulls earned so far.
+/// </summary>
+public void OnApplicationQuit () {
+		spremi();
+ }
+
+public void OnApplicationPause (bool pauseStatus) {
+		if(pauseStatus)
+		spremi();
+ }
+
 public void Main () {
  }
 
